A row of the SLA-by-address view offers its response time only as a TimeSpan. That is zero both when the SLA promises an immediate response and when nothing was entered, and half-readable text such as "x|15" passes for a real promise. Code that plans jobs needs each row to say whether it really states a response time, whether it covers a given company and address grouping, when a response is due from a given start, and whether that moment has passed. It also needs the shortest stated response time among rows of one SLA type for an address. Existing ResponseTime values must not change.

ResponseTime splits SLAValue on '|', tries to parse the first three chunks as integers and builds a TimeSpan from whatever comes out. Anything that fails to parse silently becomes 0. That is a tolerable way to obtain some TimeSpan, but it discards the one fact a planner needs first, which is whether the SLA states a time at all.

The values show the loss. With an empty SLAValue the getter returns zero, and with "0|0" it also returns zero, though the first says nothing and the second promises an immediate response. With "x|15" the first chunk fails, the second gives 15, and the result is a plausible fifteen hours. Nothing on the row warns that half the text was unreadable.

The unit is the next trap. The locals are called h, m and s, yet they go into the four-argument TimeSpan constructor, whose parameters are days, hours, minutes and seconds. So "4|30" is four days and thirty hours, that is five days and six hours, not four and a half hours. Either the names or the constructor call is misleading, and the code alone does not settle which one was meant.

I keep the values and correct the names. Every existing reader of ResponseTime already gets days, hours and minutes, and stored SLAs have probably been entered to suit that. Swapping the constructor would shorten every promised time at a stroke, which is a decision about data and not part of this work. Saying in the comments that the order is days, hours, minutes at least stops the next person from building a deadline on the wrong unit. Whoever owns the SLA entry screen should still confirm the order.

The need itself comes from how the rows are used. XJob reads a list of them under ApplicableSLAs_EngPlanning, so a job holds several SLAs at once. The natural questions there are which of them binds for this address and by when somebody has to respond. If each place that asks does its own arithmetic on ResponseTime, each also has to rediscover the zero problem and the day-first order.

I therefore put the reading of SLAValue into one private method, ReadResponseParts, which returns the three numbers and reports whether they amount to a stated time. ResponseTime uses the numbers and ignores the report, while HasResponseTime uses only the report. Both come from the same pass over the text, so they cannot drift apart on what counts as a part.

The alternative is to make ResponseTime nullable, or to have it throw on bad text. Either would break code that takes a plain TimeSpan today, and throwing would turn one badly entered SLA into a failure for a whole job. A separate HasResponseTime leaves existing readers alone and lets new ones ask first. It carries the same XPropertyDependency on SLAValue as ResponseTime, since it derives from the same column.

The rule for a stated time needs care at the edges. At least one of the first three parts has to be a number, and none may be negative or unreadable. A blank part counts as missing, not as an error, so "4||" states four days and "||" states nothing. An explicit "0|0" does count as stated, because somebody wrote a zero. Chunks after the third stay ignored, as they are now.

For ResponseTime the outcome is the same on all of these. A blank chunk fails TryParse today and leaves 0, and skipping it leaves the array element at 0 as well. A failed parse writes 0 into its element just as it does into the local. A negative number such as "-1|0" still comes through as minus one day, but HasResponseTime is false for it, so no deadline is ever built on it. A day count too large for a TimeSpan still throws from the constructor, and I leave that alone.

GetResponseDue adds the response time to a start that the caller supplies, and returns null when none is stated. Starting at 09:00 on 1 March, "4|30" gives 15:00 on 6 March, and "x|15" gives null where adding ResponseTime directly would give midnight on 2 March. IsResponseOverdue takes the current moment as an argument, so it can be checked without a clock. A response exactly at the due moment is in time, hence the strict comparison. Both count plain elapsed time, because nothing in the text speaks of working hours, and the comment says so.

Choosing the binding SLA has to respect what the view returns. The join on ContractAddressLink gives one row per link, so an SLA whose contract has several links appears several times under the same ID, and a mixed list can hold rows for other addresses. CoversAddress compares CompanyID and AddressGrouping together, because I don't want to assume that a grouping number means anything apart from its company.

FindTightest then walks the list, keeps only rows of the requested SLAType that cover the address and state a time, and returns the one with the shortest ResponseTime. The type is a required argument because comparing promises of different kinds would give a meaningless winner. On a tie the first row wins, so the answer follows the order of the list, and repeated rows of one SLA do no harm. When nothing qualifies the result is null. It does not evaluate the SLA's trigger columns, so the caller passes rows it already considers applicable.

The SQL and the columns stay as they are, so no database needs its view rebuilt for this. Computing the deadline inside the view would mean parsing delimited text in SQL and repeating the stated-or-not rule in a second language, with an existing view to drop and recreate on every installation. The text is already loaded with each row, so the work belongs here.

Tests should pin ResponseTime for null, "4|30", "x|15", "-1|0" and "1|2|3|4", since those results must not move, and HasResponseTime for the same inputs plus "0|0", "4||" and "||". For overdue, the exact due moment and one tick after it are the interesting pair. For FindTightest I would use a list holding another address, another type, an empty SLAValue and two equal times, and check that the first of the equal pair is returned. SLAValue has a private setter, so such tests probably have to fill rows through a data reader.

@@ -3,7 +3,9 @@
  * company and each address grouping linked to that contract. The schema names the standard
  * application database kind and SQL Server, and CreateView and DropView act only when the named
  * connection is SQL Server. LoadDataSpecific copies the columns from a reader, and ResponseTime
- * parses the stored SLAValue text into a TimeSpan. BuildResultSpecific is empty.
+ * parses the stored SLAValue text into a TimeSpan, with HasResponseTime telling whether that text
+ * states a time at all. GetResponseDue and IsResponseOverdue work from a given start, and
+ * FindTightest picks the shortest response time from a list of rows. BuildResultSpecific is empty.
  */
 namespace Garrora.Data.X
 {
@@ -23,6 +25,10 @@
     protected override string GetDatabaseTableName { get {return DatabaseTableName;} }
 
     public static string DatabaseTableName { get {return TConst.ObjectMetadata[typeof(XVSLAByCompanyAddressGrouping)].DatabaseTable;} }
+
+    // SLAValue holds days, hours and minutes in that order, as in "4|6|30".
+    private const char ResponsePartSeparator = '|';
+    private const int ResponsePartCount = 3;
     
     public SchemaBase GetSchema(){return new XViewSchema<XVSLAByCompanyAddressGrouping>(new List<eDatabaseTypeRequired>() {eDatabaseTypeRequired.StandardApplication}, new List<eDatabaseType>() { eDatabaseType.SQLServer});}
 
@@ -49,6 +55,10 @@
     [XField("SLAType")]
     public int SLAType {get; private set;}
 		
+    /// <summary>
+    /// The response time as stored: days, hours and minutes as whole numbers separated by '|'.
+    /// Parts may be blank or left off the end. ResponseTime and HasResponseTime interpret the text.
+    /// </summary>
     [XField("SLAValue")]
     public string SLAValue {get; private set;}
 		
@@ -58,7 +68,7 @@
 
     /// <summary>
     /// CompanyID and AddressGrouping are set in LoadDataSpecific from the contract and address-link
-    /// columns of the view.
+    /// columns of the view. CoversAddress compares the two together.
     /// </summary>
     [XField("CompanyID")]
     public int CompanyID {get; private set;}
@@ -67,34 +77,67 @@
     public int AddressGrouping {get; private set;}
 		
     /// <summary>
-    /// SLAValue is read as up to three '|'-separated integers. Missing or unparsable parts stay 0,
-    /// and a null or empty SLAValue gives a zero TimeSpan.
+    /// True when SLAValue states a response time: at least one of its first three parts is a
+    /// number, and none of them is negative or unreadable. "0|0" states a time of zero, while an
+    /// empty SLAValue, "||" and "x|15" state none.
+    /// </summary>
+    [XPropertyDependency("this", new string[] { "SLAValue"})]
+    public bool HasResponseTime
+    {
+        get
+        {
+            bool stated;
+            ReadResponseParts(out stated);
+            return stated;
+        }
+    }
+
+    /// <summary>
+    /// Reads SLAValue into an array of days, hours and minutes. Parts that are missing or cannot be
+    /// parsed are 0 in the array, and stated tells whether the text can be relied on.
+    /// </summary>
+    private int[] ReadResponseParts(out bool stated)
+    {
+        int[] parts = new int[ResponsePartCount];
+        bool anyRead = false;
+        bool anyBad = false;
+        if (!String.IsNullOrEmpty(SLAValue))
+        {
+            // Chunks after the third are ignored.
+            var chunks = SLAValue.Split(new char[1] { ResponsePartSeparator });
+            for (int o = 0; o < chunks.Length && o < parts.Length; ++o)
+            {
+                // A blank chunk counts as missing, not as an error.
+                if (chunks[o].Trim().Length == 0)
+                    continue;
+
+                // TryParse sets the part to 0 when it fails. A negative number is kept in the
+                // array, but it does not count as a stated time.
+                if (int.TryParse(chunks[o], out parts[o]) && parts[o] >= 0)
+                    anyRead = true;
+                else
+                    anyBad = true;
+            }
+        }
+        stated = anyRead && !anyBad;
+        return parts;
+    }
+
+    /// <summary>
+    /// SLAValue is read as up to three '|'-separated integers: days, hours and minutes. Missing or
+    /// unparsable parts stay 0, and a null or empty SLAValue gives a zero TimeSpan. Use
+    /// HasResponseTime to tell such a zero from a stated one.
     /// </summary>
     [XPropertyDependency("this", new string[] { "SLAValue"})]
     public TimeSpan ResponseTime
     {
         get
         {
-            int h = 0;
-            int m = 0;
-            int s = 0;
-            if (!String.IsNullOrEmpty(SLAValue))
-            {
-                // Example: "4|30" splits into ["4", "30"], giving h = 4 and m = 30 while s stays
-                // 0. With "x|15", TryParse fails on "x" and sets h to 0. Chunks after the third
-                // are ignored.
-                var chunks = SLAValue.Split(new char[1] { '|' });
-                for (int o = 0; o < chunks.Length; ++o)
-                {
-                    if (o == 0)
-                        int.TryParse(chunks[0], out h);
-                    if (o == 1)
-                        int.TryParse(chunks[1], out m);
-                    if (o == 2)
-                        int.TryParse(chunks[2], out s);
-                }
-            }
-            return new TimeSpan(h, m, s, 0);
+            // Example: "4|30" is four days and thirty hours, so the result is 5 days 6 hours.
+            // "x|15" gives fifteen hours, although HasResponseTime is false for it.
+            bool stated;
+            int[] parts = ReadResponseParts(out stated);
+            return new TimeSpan(parts[0], parts[1], parts[2], 0);
         }
     }
   
@@ -103,6 +146,35 @@
     /// </summary>
     internal override void BuildResultSpecific(string path, XStuff stuff)
     {
+    }
+
+    /// <summary>
+    /// The moment by which a response is due when the clock starts at start, or null when the row
+    /// states no response time. Plain elapsed time is counted, without regard to working hours.
+    /// </summary>
+    public DateTime? GetResponseDue(DateTime start)
+    {
+        if (!HasResponseTime)
+            return null;
+        return start.Add(ResponseTime);
+    }
+
+    /// <summary>
+    /// True when now is later than the due moment. A response exactly at that moment is in time,
+    /// and a row that states no response time is never overdue.
+    /// </summary>
+    public bool IsResponseOverdue(DateTime start, DateTime now)
+    {
+        DateTime? due = GetResponseDue(start);
+        return due.HasValue && now > due.Value;
+    }
+
+    /// <summary>
+    /// True when this row links its SLA to the given address grouping of the given company.
+    /// </summary>
+    public bool CoversAddress(int companyID, int addressGrouping)
+    {
+        return CompanyID == companyID && AddressGrouping == addressGrouping;
     }
 
     protected override void LoadDataSpecific(DbDataReader dr, System.Collections.Generic.List<FieldItem> nonXBaseFieldItems)
@@ -159,6 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row with the shortest stated response time among those of the given SLA type
+    /// that cover the address, or null when there is none. The first of several equal rows wins.
+    /// The trigger columns are not evaluated, so slas should hold only rows that already apply.
+    /// </summary>
+    public static XVSLAByCompanyAddressGrouping FindTightest(IEnumerable<XVSLAByCompanyAddressGrouping> slas, int companyID, int addressGrouping, int slaType)
+    {
+        XVSLAByCompanyAddressGrouping tightest = null;
+        foreach (var sla in slas)
+        {
+            if (sla.SLAType != slaType || !sla.CoversAddress(companyID, addressGrouping))
+                continue;
+            // Without this test an SLA with no time entered would always win with its zero.
+            if (!sla.HasResponseTime)
+                continue;
+            if (tightest == null || sla.ResponseTime < tightest.ResponseTime)
+                tightest = sla;
+        }
+        return tightest;
+    }
+
     public void CreateView()
     { CreateView(TContext.Current.DbConfig.CurrentConnectionSpec, Core.eMajorFlavour.Server); }
     /// <summary>
@@ -175,7 +268,8 @@
 
           // Because the joins are INNER, an SLA whose contract has no ContractAddressLink rows is
           // left out, and one whose contract has several links appears once per link with the same
-          // SLA.ID, so ID is not unique across the view's rows. Suspended and template contracts
+          // SLA.ID, so ID is not unique across the view's rows. FindTightest allows for that by
+          // looking at one address grouping only. Suspended and template contracts
           // are excluded.
           Sql.Execute("create view " + DatabaseTableName + " as "
                 + "SELECT     SLA.ID, SLA.ContractID, SLA.Title, SLA.ForignTable, SLA.ForignProperty, SLA.ForeignPropertyValue, SLA.SLAType, SLA.SLAValue, SLA.TriggerValue, "
